The notice popup can only be paged forward, so a player who moves on too quickly cannot return to an earlier notice while the panel is open. Provide a PrevButtonClicked handler for a button to bind to, which returns to the nearest earlier notice not dismissed for today.

Paging here only goes one way. RightButtonClicked starts by incrementing currentIndex, and SetNotice fetches whatever notice sits at that index. If the notice's day equals DateTime.Now.DayOfYear, SetNotice calls RightButtonClicked and returns, so even skipping pushes forward. A player who taps past a notice has no way back to it.

The obvious shortcut, decrementing currentIndex and calling SetNotice, does not work because of that forward skip. Say the player is on index 2 and notice 1 is dismissed for today. Stepping back to 1 makes SetNotice see the matching day and call RightButtonClicked, which returns to 2, so notice 0 can never be reached. The backward search therefore has to pass over dismissed notices itself and only commit currentIndex once it has found one to show. In the same example, it looks at 1, rejects it, accepts 0, sets currentIndex to 0 and calls SetNotice, which does not skip because the day differs. Both directions need the same idea of "dismissed for today", so I want that comparison in one small private method that SetNotice uses too, with its result there unchanged.

At index 0, or when every earlier notice is dismissed, the loop finds nothing and leaves currentIndex and the panel alone. Closing the panel would be a surprising answer to a request to go back, and wrapping round to the end would blur the order. A notice the player has just dismissed is also passed over on the way back, which matches how forward paging treats it.

The forward path keeps its order, which matters because the lobby tests expect notice 0's image first and notice 1's afterwards. The handler does nothing until a button in the panel's prefab is bound to it, and that still has to be done. A test should pin three cases: going back from 1 to 0, going back from 2 to 0 over a dismissed 1, and staying put at 0.

@@ -28,7 +28,7 @@
 		WelmezaNoticeInfo noticeInfo = Singleton<GameManager>.instance.PluginManager.GetWelmezaNoticeInfo(this.currentIndex);
 	    // Skipping goes through RightButtonClicked, which advances the index and calls SetNotice
 	    // again, so several skipped notices in a row chain until one is shown or none remain.
-	    if(noticeInfo != null && noticeInfo.day ==  DateTime.Now.DayOfYear)
+	    if(noticeInfo != null && this.IsHiddenToday(noticeInfo))
 		{	RightButtonClicked();
 			return;
 		}
@@ -89,6 +89,27 @@
 		
 	}
 
+	bool IsHiddenToday(WelmezaNoticeInfo noticeInfo)
+	{
+		return noticeInfo.day == DateTime.Now.DayOfYear;
+	}
+
+	// Goes back to the nearest earlier notice that is not hidden for today. With none left,
+	// the current notice stays on screen.
+	public void PrevButtonClicked()
+	{
+		for(int index = currentIndex - 1; index >= 0; index--)
+		{
+			WelmezaNoticeInfo noticeInfo = Singleton<GameManager>.instance.PluginManager.GetWelmezaNoticeInfo(index);
+			if(noticeInfo != null && !this.IsHiddenToday(noticeInfo))
+			{
+				currentIndex = index;
+				this.SetNotice();
+				return;
+			}
+		}
+	}
+
 	public void RightButtonClicked()
 	{
 		currentIndex++;
